Attaching or detaching a handler by event name only works for public events. The lookup in AddEventHandler and RemoveEventHandler deliberately includes non-public events, yet using one that it finds still fails. A private event declared on a base class is not found at all, and an unknown name fails with a null reference error that says nothing about the event. Handlers should attach to and detach from any instance event of the wrapped object, whether public or not and including inherited ones. A name that matches nothing should fail with an error identifying the missing event. Public events must behave as they do now.

Both event methods ask the cached type for an event with the Instance, Public and NonPublic flags, then pass the handler to the EventInfo they get back. The comment in AddEventHandler says outright that the lookup is meant to include non-public events, so reaching them is the intent and not an accident of the flags. The trouble is that the second step does not honour what the first step promises.

EventInfo.AddEventHandler and EventInfo.RemoveEventHandler only work through a public accessor. When the event has none, they throw InvalidOperationException instead of looking for a non-public one. So a private, protected or internal event is found and then refused one line later. The exception goes to the catch block and m_bSuccess never gets its true value from that call. The NonPublic flag therefore buys nothing today except a different exception.

There is a second gap in the lookup itself. GetEvent on a derived type does not return events that are private to a base class, even with NonPublic set. An explicitly implemented interface event has private accessors, so it disappears from view as soon as the wrapped object is an instance of a subclass. In that case myev is null and the next line throws a NullReferenceException.

That same null reference is what a misspelt name produces. The comment describes this as deliberate, since the catch block then handles it like any other failure. It does count as a failure, but the exception only says that some reference was null. The header says a message box appears on an exception while ShowMessage is true, and the text probably comes from the exception, so whoever reads it learns neither the event name nor the type that was searched.

I want one private lookup that both methods share, because they repeat the same flags and the same GetEvent call and need the same correction. It starts at ObjType and moves up through BaseType until a type answers. The first question it asks is exactly the one asked today, so any name that resolves now resolves to the same event. Base classes are consulted only where the present result is null, and the most derived match wins.

When the walk ends with nothing, the lookup throws MissingMemberException built from the full type name and the event name. I prefer that to returning null and testing for it in each method, because the existing try blocks already turn an exception into a failed action. It keeps a single failure path, with no second place that sets the flag or shows a message.

For attaching and detaching, I check whether the event has a public accessor. If it does, the call to EventInfo stays as it is. If it does not, I fetch the accessor with the overload of GetAddMethod or GetRemoveMethod that admits non-public methods, and invoke it on ObjInstance with the handler as its only argument. Invoking the accessor directly in every case would be shorter, but EventInfo makes checks of its own for some events, such as Windows Runtime ones, and I see no reason to bypass them for events that already work.

Another option is to drop NonPublic from the flags, so the code stops finding events it cannot use. That would be consistent, but it contradicts the stated intent and leaves explicitly implemented events unreachable by name. Combining a delegate into the event's backing field by reflection would be worse: custom accessors have no such field, and any logic inside the accessor would be skipped.

Take a wrapped object of class Meter with a private event Changed. Under the present lines, AddEventHandler("Changed", handler) gets a non-null myev, then myev.AddEventHandler throws InvalidOperationException and the handler is never attached. Under the new lines, GetAddMethod() returns null, the non-public accessor is invoked with the handler, and m_bSuccess becomes true. If the object is instead a SubMeter derived from Meter, GetEvent returns null today. The new lookup gets null from SubMeter, moves to Meter on the next pass and finds the event there.

With the misspelt name "Chnaged" on the same Meter, the present code dereferences a null myev. The new code visits Meter and then Object, finds nothing, and throws an exception carrying both the Meter type name and "Chnaged". It is still a failed action; only the explanation improves. Anyone matching on the old null reference text would notice, though that text is hardly something to rely on.

Some edges need no special handling. A null name still raises ArgumentNullException from GetEvent on the first pass. A delegate of the wrong type is rejected by reflection when the accessor is invoked, just as a public event rejects it. An exception thrown inside a non-public accessor arrives wrapped in TargetInvocationException, which is also how it comes out of EventInfo. The new members are private, so classes derived from InvokeWrapper gain nothing to override or depend on. The header and the comments on the event methods need to state the wider reach, and the remark about GetEvent returning null has to go because it stops being true.

Tests should turn ShowMessage off and use small classes whose events can be raised from inside. They should cover a public event, a private event on the object's own class, a private event on a base class, and an explicitly implemented interface event reached under its full name. Each one should attach, raise, detach and raise again, checking that the handler runs exactly once, because checking only the returned flag would miss a handler that never really got attached or removed. A derived class that redeclares a base event's name should pin that the derived event wins, and an unknown name should give false from both methods.

@@ -1,6 +1,7 @@
 /*
- * Wraps an object and reaches its public instance properties and methods, and its events, by name
- * through reflection instead of compile-time binding. Each member action stores its outcome in
+ * Wraps an object and reaches its public instance properties and methods, and its instance events
+ * whether public or not, by name through reflection instead of compile-time binding. Events private
+ * to a base class are reached as well. Each member action stores its outcome in
  * m_bSuccess, read through Succeeded. On an exception it shows a message box while ShowMessage is
  * true, rather than rethrowing. Dispose releases the instance through Marshal.ReleaseComObject and
  * clears the stored type, after which IsValid is false and every action returns without doing
@@ -58,6 +59,37 @@
             }
         }
 #endregion
+#region Event Lookup
+        /// <summary>
+        /// Finds an instance event by name, public or not, on the object's class or a base class.
+        /// Throws when there is none, so that the failure names the type and the event.
+        /// </summary>
+        private EventInfo FindEvent(String strName)
+        {
+            // Unlike the property and method calls, event lookup also includes non-public events.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            // GetEvent on a derived type does not return events private to a base class, so each
+            // base class is asked in turn. The most derived match wins.
+            for (System.Type type = ObjType; type != null; type = type.BaseType)
+            {
+                EventInfo myev = type.GetEvent(strName, flags);
+                if (myev != null)
+                {
+                    return myev;
+                }
+            }
+            throw new MissingMemberException(ObjType.FullName, strName);
+        }
+        /// <summary>
+        /// Calls an event's add or remove accessor directly. This serves events without a public
+        /// accessor, which EventInfo itself refuses to handle.
+        /// </summary>
+        private void InvokeAccessor(MethodInfo accessor, Delegate delHandler)
+        {
+            Object[] myObject = { delHandler };
+            accessor.Invoke(ObjInstance, myObject);
+        }
+#endregion
 #region Simple Member Action Functions
         public void SetProperty(String strName, object objValue)
         {
@@ -142,19 +174,28 @@
             }
             return o;
         }
+        /// <summary>
+        /// Attaches a handler to the named instance event, which may be non-public or inherited.
+        /// An unknown name is a failure like any other.
+        /// </summary>
         public bool AddEventHandler(String strName, Delegate delHandler)
         {
             if(IsValid)
             {
                 try
                 {
-                    // Unlike the property and method calls, event lookup also includes non-public
-                    // events.
-                    BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    // GetEvent returns null for an unknown name, and the next line then throws, so
-                    // the catch block reports it like any other failure.
-                    EventInfo myev = ObjType.GetEvent(strName,flags);
-                    myev.AddEventHandler(ObjInstance, delHandler);
+                    // FindEvent throws for an unknown name, so the catch block reports it like any
+                    // other failure.
+                    EventInfo myev = FindEvent(strName);
+                    if (myev.GetAddMethod() != null)
+                    {
+                        myev.AddEventHandler(ObjInstance, delHandler);
+                    }
+                    else
+                    {
+                        // EventInfo.AddEventHandler throws when the add accessor is not public.
+                        InvokeAccessor(myev.GetAddMethod(true), delHandler);
+                    }
                     m_bSuccess = true;
                 }
                 catch (System.Exception ex)
@@ -171,15 +212,26 @@
             // action left.
             return m_bSuccess;
         }
+        /// <summary>
+        /// Detaches a handler from the named instance event, found in the same way as in
+        /// AddEventHandler.
+        /// </summary>
         public bool RemoveEventHandler(String strName, Delegate delHandler)
         {
             if(IsValid)
             {
                 try
                 {
-                    BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                    EventInfo myev = ObjType.GetEvent(strName,flags);
-                    myev.RemoveEventHandler(ObjInstance, delHandler);
+                    EventInfo myev = FindEvent(strName);
+                    if (myev.GetRemoveMethod() != null)
+                    {
+                        myev.RemoveEventHandler(ObjInstance, delHandler);
+                    }
+                    else
+                    {
+                        // EventInfo.RemoveEventHandler throws when the remove accessor is not public.
+                        InvokeAccessor(myev.GetRemoveMethod(true), delHandler);
+                    }
                     m_bSuccess = true;
                 }
                 catch (System.Exception ex)
